When estimated times are set to stay within the earliest/latest window, rounding can still push an estimate just outside it. With a 15-minute step and an upper bound of 15:40, the result is 15:45. Rounded estimates should stay inside the window for both pickup and delivery. If no rounding step falls within the window, use the clamped, unrounded time. Estimates without that setting must not change.

`RoundEstimatedTime` works in two stages: with `HSE_AdjustRoundedEstimatedTimesWithinEarliestLatest` on, it first clamps the estimate into the window, then rounds the time of day to the nearest multiple of `roundingMinutes`. The rounded value is returned straight away. Nothing compares it with the window again, and it can't be compared at that point, because `earliestAdjustedTime` and `latestAdjustedTime` are declared inside the setting's block. Nearest-multiple rounding can move a time by up to half a step, so any estimate near a bound that is not itself a multiple can end up on the wrong side.

Take a step of 15 and an upper bound of 15:40. An estimate of 15:50 is clamped to 15:40, which is 940 minutes; 940/15 is about 62.67, which rounds to 63 and gives 15:45, five minutes too late. The lower end fails the same way: with a lower bound of 14:05, an estimate of 13:50 becomes 14:05, then 14:00. With the new check, the first case steps back to 15:30 and the second steps forward to 14:15.

The obvious alternative is to round first and clamp afterwards. That respects the window, but it returns 15:40 in the first example, which is not a multiple of the step even though 15:30 would satisfy both settings. So I keep the clamp first and correct the rounded value by one step towards the window. One step is always enough to get back past the violated end: the clamped time lies within the bounds, so a rounded value beyond the upper bound is the next multiple above the clamped time, and the multiple before it is at or below that time. The lower end mirrors this.

That step can overshoot the other end when the window is narrower than the step. With bounds of 14:02 and 14:10 and an estimate of 14:05, rounding gives 14:00 and the correction gives 14:15, so neither fits. There I return the clamped 14:05, since staying in the window matters more than a round number. Bounds that cross each other also contain no valid step and take the same fallback. Callers can therefore receive a time that is not a multiple of the step; I still need to check that nothing that uses the estimate relies on it being one.

The two bounds have to move out of the block and start as null. Comparing a `DateTime` with a null `DateTime?` gives false, so a missing window end, or the setting being off, leaves the rounded value as it is, including the carry past midnight. Tests should pin down both bounds for pickup and delivery, a bound that is exactly a multiple, the narrow window, a window with only one end, and the setting turned off, where 15:40 must still give 15:45.

@@ -26,8 +26,10 @@
 {
     /// <summary>
     /// Clamps the estimate into the delivery or pickup window when that setting is on, then rounds
-    /// its time of day to the rounding step. A null time, or a null or zero step, returns the input
-    /// unchanged, and the zero check also keeps the division below from running with zero.
+    /// its time of day to the rounding step. A rounded time that leaves the window is moved one
+    /// step back towards it, and the clamped time is returned unrounded when no step fits. A null
+    /// time, or a null or zero step, returns the input unchanged, and the zero check also keeps the
+    /// division below from running with zero.
     /// </summary>
     private DateTime? RoundEstimatedTime(DateTime? time, bool pickup)
     {
@@ -42,10 +44,11 @@
         }
 
         int roundingMinutes = rounding.Value;
+        // Both stay null when the setting is off, so the window checks after rounding never apply.
+        DateTime? earliestAdjustedTime = null;
+        DateTime? latestAdjustedTime = null;
         if (HomeDeliverySetting!.HSE_AdjustRoundedEstimatedTimesWithinEarliestLatest)
         {
-            DateTime? earliestAdjustedTime;
-            DateTime? latestAdjustedTime;
             if (pickup)
             {
                 // The window is narrowed inward from both ends. Example: an earliest time of 14:00
@@ -82,7 +85,25 @@
         timeOfDayMinutes = roundingMinutes * Math.Round(timeOfDayMinutes / roundingMinutes);
         // A round-up near midnight carries into the next day. Example: 23:55 with a 15-minute step
         // rounds to 1440 minutes, which is 00:00 of the following date.
-        return time.Value.Date.AddMinutes(timeOfDayMinutes);
+        DateTime roundedTime = time.Value.Date.AddMinutes(timeOfDayMinutes);
+        // Rounding can cross a window end, so the result is moved one step back towards the window.
+        // Example: an upper bound of 15:40 with a 15-minute step rounds to 15:45, which becomes
+        // 15:30. Comparisons with a null bound are false, so a missing end is never crossed.
+        if (roundedTime < earliestAdjustedTime)
+        {
+            roundedTime = roundedTime.AddMinutes(roundingMinutes);
+        }
+        else if (roundedTime > latestAdjustedTime)
+        {
+            roundedTime = roundedTime.AddMinutes(-roundingMinutes);
+        }
+        // No step lies within the window. Example: 14:02 to 14:10 with a 15-minute step. The
+        // clamped time is kept as it is.
+        if (roundedTime < earliestAdjustedTime || roundedTime > latestAdjustedTime)
+        {
+            return time;
+        }
+        return roundedTime;
     }
 
     /// <summary>
